Which filter orders are accepted depends on the filter type, but that rule can only be reached from inside a filter that already has the type set. An editor that wants to offer orders for a type has to keep its own copy of the rule or let the user pick an order that is then refused. Let other code ask, for any filter type, which orders are allowed. Validation results must stay as they are.

The rule about orders sits in ValidateOrder, which is private, takes only the wanted order and switches on the FilterType of the instance it runs on. It answers with the order the filter would get instead, so an order is acceptable exactly when it comes back unchanged. That is enough for a filter checking itself, but code that wants to fill a list of orders before the user settles on a type has no way in. It would need a filter instance of that type and access to a private method, or a second copy of the rule that can drift away from this one.

The rule itself needs nothing from the instance except the type. So I make the type a parameter of a static version that holds the whole switch, and keep the one-argument form as a thin call that passes FilterType. Existing calls with a single order still compile and reach the same switch with the same value, so their results do not move. On top of that I add a public static AllowedOrders, which runs every EFilterOrder value through the rule and keeps those that come back as they went in.

I prefer deriving the list to writing a table of orders per type. A table would be the very second copy I want to avoid, and someone changing a case in the switch could easily forget it. Exposing only a minimum and a maximum would be simpler, but it is wrong for Linkwitz-Riley, which takes orders 2 and 4 and not 3. An array of enum values expresses that gap directly, and a caller can bind it to a list or test membership.

Take DISABLED first. Today a disabled filter asked about ORDER_8 answers ORDER_1, and nobody outside can learn that without such a filter. With the new method, AllowedOrders for DISABLED gives an array holding only ORDER_1, since every other value is turned into it. For a type that reaches the last branch of the switch, ORDER_8 becomes 8 in the one-based count, is cut to max, which is 4, and returns as ORDER_4. It differs from what went in, so it is left out, while ORDER_4 returns as itself and stays in.

Enum.GetValues returns the values in ascending order, so the result runs from the lowest order up, and each call builds a fresh array that a caller may alter safely. The elliptic types deserve a check: validation probably swaps them for Butterworth before it looks at the order, so their list describes the elliptic type as asked, not its replacement. A test should pin the single entry for DISABLED, orders 2 and 4 without 3 for both Linkwitz-Riley types, and that no type yields an empty list. It should also confirm that a filter set to each listed order still passes Validate when its other values are in range.

@@ -460,11 +460,20 @@
 
 		private EFilterOrder ValidateOrder( EFilterOrder _order )
 		{
+			return ValidateOrder(FilterType, _order);
+		}
+
+		/// <summary>
+		/// give the order that a filter of the given type gets when _order is asked for.
+		/// An accepted order comes back unchanged.
+		/// </summary>
+		private static EFilterOrder ValidateOrder( EFilterType type, EFilterOrder _order )
+		{
 			// The order is handled one-based here and converted back to the enum on return.
 			int ord = (int)_order +1;
 			int max = 4;//4 filters to
 
-			switch(FilterType)
+			switch(type)
 			{
 				case FilterModel.EFilterType.DISABLED:
 					return EFilterOrder.ORDER_1;
@@ -502,6 +511,21 @@
 					break;
 			}
 			return (EFilterOrder)(ord - 1);
+		}
+
+		/// <summary>
+		/// list the orders that a filter of the given type accepts, lowest first.
+		/// This is not always a plain range : Linkwitz-Riley takes only orders 2 and 4.
+		/// </summary>
+		/// <param name="type">the filter type to ask about</param>
+		/// <returns>a new array, with at least one order</returns>
+		public static EFilterOrder [] AllowedOrders( EFilterType type )
+		{
+			// An order is allowed when validation has nothing to correct.
+			return Enum.GetValues(typeof(EFilterOrder))
+				.Cast<EFilterOrder>()
+				.Where(o => ValidateOrder(type, o) == o)
+				.ToArray();
 		}
 
 		public static int NeededBiQuad(EFilterType type, int order )
